The tests that act on the page number pad or the favourites menu while a key holds them open have no safety net. If the pad or menu never opens, the waiting idle callback stays attached to Application.Idle and can later act on a pad or menu in another test, while the current test goes on as though nothing happened. If the callback throws, the error arises inside the pad's or menu's message loop instead of in the test, and the pad may stay open. Either case should fail the test that caused it, with its own error. GoTo should also check that it reached the page typed.

Two places in the test class act on something that a key opens and keeps open until the user is done. WithPad subscribes a self-removing delegate to Application.Idle and then presses G through Key. The favourites test does the same with F. The callback is meant to fire while the key handler is still inside the pad's or menu's loop, do its work, and let that loop end so the key handler returns.

That design rests on two assumptions the code never checks. The first is that the thing really opens. In WithPad, the delegate returns early on every tick until a visible TeletekstNumber exists, and it only unsubscribes itself once it has found one. If G does not open a pad, Key returns and the delegate stays on Application.Idle. It is then still live when the next test, or a later line of the same test, brings up a pad, and the stale `use` clicks into that pad. For GoTo(viewer,"900") that means the 9, 0, 0 and confirm clicks land on whatever pad opens next. The test that called GoTo goes on, and only fails later, if at all, on a check about the wrong page. In TenFavouritesSurviveARestart a silent GoTo is worse: it would keep adding whatever page is current, and the failure would show up as a confusing list comparison rather than at the call that failed.

The favourites test unsubscribes first thing in its delegate, so it cannot fire twice. But if F does not open a menu that pumps messages, the delegate is still subscribed when Key returns. It then runs on the next idle tick anywhere, clicking menu item 0 on a menu that is not open. Meanwhile `open` is still null, so the assertion fails with a null-versus-array mismatch instead of saying that no menu was open.

The second assumption is that the callback never throws. An index out of range in `buttons`, a missing private field in Get, or an exception from PerformClick all happen inside the idle event. That event is raised by the pad's or menu's modal loop, not by the test. WinForms probably routes it through its thread exception handling rather than back up the test's call stack. Meanwhile the pad was never confirmed or cancelled, so the G handler is probably stuck in ShowDialog and Key does not return. A failing test should report its exception, not hang or raise a dialog.

I want one helper that both places use, so the two cannot drift apart. It takes four delegates: a readiness test checked on each idle tick, the work to do once ready, a way to close what was opened if that work fails, and the key press itself. It records whether the work ran and keeps any exception the work throws. On failure it runs the close delegate, so the modal loop ends and the press can return. The press runs inside try/finally, and the finally unsubscribes the idle handler whether it fired or not. After the press returns, a kept exception is rethrown with ExceptionDispatchInfo, which keeps the original stack trace; that needs the System.Runtime.ExceptionServices import. If nothing failed and the work never ran, Assert.True(ran, ...) fails with a message saying nothing was open while the key was handled.

The code suggests a smaller alternative: add an unsubscribe after Key(viewer,Keys.G) in WithPad, and copy the same line into the favourites test. That stops the leak, but it leaves the silent pass and the swallowed exception in place, and it repeats the same fix in two shapes. Wrapping the work in try/catch inside each delegate separately would duplicate the close-and-rethrow logic as well. One helper with a close delegate covers both cases: for the pad the close is pad.Close(), which ends ShowDialog as a cancel, and for the menu it is the same non-public Hide call the test already uses.

WithPad keeps its signature and its behaviour on success. Its readiness delegate assigns the visible pad it finds to a captured local, so the work delegate gets the same pad and its `btns` array, just as before. The search is still "the first visible TeletekstNumber", so which pad is chosen does not change. The favourites test passes `() => true` as readiness, because the old delegate also acted on the first idle tick without checking anything. ContextMenu has no Visible property to wait on, so this keeps the present timing. The test still reads the items, clicks Toevoegen and hides the menu in the same order, so its later expectations stay as they are.

Order of the checks after the press matters. A kept exception is rethrown before the `ran` assertion. A failing `use` did run, and its own error is the useful one. The unsubscribe in finally is harmless when the delegate already removed itself, because removing a handler that is not subscribed does nothing.

GoTo also gains a check of its own. Once the pad has closed, the current page should be the number typed with subpage 1. The later expectations already assume this: PagesFrom900OpenLikeAnyOther goes next to 901-1 from it, and TenFavouritesSurviveARestart expects 110-1 to 119-1. Asserting Current(viewer) equals number+"-1" right in GoTo makes a wrong load fail at the call that caused it. It does not surface later as a favourites list that differs.

For an example, take GoTo(viewer,"115") when G opens the pad normally. Today the clicks go to buttons 0, 0, 4 and then 11, 115-1 loads, and the delegate removes itself. With the helper the same clicks happen, `ran` is true, no exception was kept, and the new assertion sees "115-1". Now take the case where G opens nothing. Today Key returns, the delegate stays attached, and the test goes on with 999-1 still loaded. With the helper, the finally removes the delegate, and the test fails at GoTo saying nothing was open. If `use` instead indexes past the end of `buttons`, today the exception escapes inside the pad's loop and the pad stays up. With the helper it is kept, the pad is closed, Key returns, and the IndexOutOfRangeException is thrown from the test's own frame.

The cancel case in NumberPadGoesToThePageTyped, where Cl on an empty number closes the pad, still works. `use` runs, the pad closes by itself, nothing is kept, and `ran` is true. No check is loosened anywhere. The header comment at the top of the class describes the idle callbacks, so it gains a sentence saying that a callback which never runs or which fails now fails the test once the key returns, and that it never stays subscribed.

@@ -2,7 +2,9 @@
  * These tests drive a shown TeletekstViewer through its private handlers, fields and menus,
  * reached by reflection, and then read the private curpage to see which page is loaded. The page
  * number pad and the favourites menu are handled from Application.Idle callbacks, so the test can
- * act on them while they are open and before the key that opened them returns. Each test instance
+ * act on them while they are open and before the key that opened them returns. A callback that
+ * never runs, or that fails, fails the test once the key returns, and no callback stays on
+ * Application.Idle for a later test. Each test instance
  * moves the process into a new temporary folder and moves back on Dispose, so every test starts
  * with its own favourites file.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -103,22 +106,58 @@
 			return (ContextMenu)Get(viewer,name);
 		}
 
+		/// <summary>
+		/// Runs use on the first idle tick at which ready holds, while press is still handling the
+		/// key that opens a pad or menu. A failure in use is kept, close is run so the pad or menu
+		/// lets press return, and the failure is thrown again from here. The handler is taken off
+		/// Application.Idle even if it never ran, and then the call fails, so no later test meets
+		/// it.
+		/// </summary>
+		private static void WhileOpen(Func<bool> ready,Action use,Action close,Action press)
+		{
+			bool ran=false;
+			Exception failure=null;
+			// The delegate refers to itself, so it is declared as null first. It removes itself
+			// once ready holds, so use runs only once.
+			EventHandler idle=null;
+			idle=delegate
+			{
+				if (!ready()) return;
+				Application.Idle-=idle;
+				ran=true;
+				try
+				{
+					use();
+				}
+				catch (Exception e)
+				{
+					failure=e;
+					close();
+				}
+			};
+			Application.Idle+=idle;
+			try
+			{
+				press();
+			}
+			finally
+			{
+				Application.Idle-=idle;
+			}
+			if (failure!=null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(ran,"Nothing was open to act on while the key was handled.");
+		}
+
 		// Runs use on the number pad once the G key has opened it, as the user sees it.
 		private static void WithPad(TeletekstViewer viewer,Action<TeletekstNumber,Button[]> use)
 		{
-			// The delegate refers to itself, so it is declared as null first. On each idle tick it
-			// returns early until a visible pad exists. Then it removes itself, so use runs only
-			// once.
-			EventHandler idle=null;
-			idle=delegate
-			{
-				TeletekstNumber pad=Application.OpenForms.OfType<TeletekstNumber>().FirstOrDefault(form => form.Visible);
-				if (pad==null) return;
-				Application.Idle-=idle;
-				use(pad,(Button[])Get(pad,"btns"));
-			};
-			Application.Idle+=idle;
-			Key(viewer,Keys.G);
+			// On each idle tick the first visible pad is looked up, and use waits until one exists.
+			TeletekstNumber pad=null;
+			WhileOpen(
+				() => (pad=Application.OpenForms.OfType<TeletekstNumber>().FirstOrDefault(form => form.Visible))!=null,
+				() => use(pad,(Button[])Get(pad,"btns")),
+				() => pad.Close(),
+				() => Key(viewer,Keys.G));
 		}
 
 		private static void GoTo(TeletekstViewer viewer,string number)
@@ -130,6 +169,8 @@
 				foreach (char digit in number) buttons[digit=='0'?10:digit-'1'].PerformClick();
 				buttons[11].PerformClick();
 			});
+			// A number typed without a subpage opens its first subpage.
+			Assert.Equal(number+"-1",Current(viewer));
 		}
 
 		[Fact]
@@ -241,18 +282,15 @@
 			favourites.MenuItems[2].MenuItems[1].MenuItems[1].PerformClick();
 			Assert.Equal("102-1",Current(viewer));
 			string[] open=null;
-			EventHandler idle=null;
-			// While F has the menu open, this handler records its items, clicks Toevoegen to add
-			// 102-1, and closes the menu through its non-public Hide method.
-			idle=delegate
-			{
-				Application.Idle-=idle;
+			// While F has the menu open, this records its items, clicks Toevoegen to add 102-1,
+			// and closes the menu through its non-public Hide method. It acts on the first idle
+			// tick, and Hide also closes the menu if that fails.
+			WhileOpen(() => true,() =>
+			{
 				open=favourites.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
 				favourites.MenuItems[0].PerformClick();
 				Call(favourites,"Hide");
-			};
-			Application.Idle+=idle;
-			Key(viewer,Keys.F);
+			},() => Call(favourites,"Hide"),() => Key(viewer,Keys.F));
 			Assert.Equal(new[] {"Toevoegen","-","Standaard","-","Sluiten"},open);
 			// Skip(4) passes the fixed items ahead of the page entries, leaving just the added
 			// 102-1.
